The update hand-off puts two switches on the command line: the encoded launcher path and the process ID to wait for. The readers only pick values out. Nothing removes these switches from an argument list, so every caller that forwards arguments to a restarted main program has to filter them by hand. If they are left in, stale update context is carried into the next start. A new wait switch appended after it is then ignored, because the first match wins. We need a supported way to get the arguments with all update switches and their values removed.

The class does two jobs. It builds the two update switches, `--launcher-path-base64` with a Base64 value and `--wait-for-process` with a positive integer. It also reads them back through the shared `ReadValue` helper. That helper scans the list for the exact, case-sensitive switch and returns the token after it. Its own comment says the first match wins. It also says a switch in the last position counts as absent, because the loop stops at `arguments.Count - 1`. Nothing in the class goes the other way and takes the update context out of an argument list.

That missing piece matters because of the first-match rule. Suppose the launcher forwards its incoming arguments to the new main program and then appends a fresh `BuildWaitForProcessArgument` result. The list would then hold two `--wait-for-process` switches. `ReadWaitForProcessId` would return the old, forwarded ID, not the new one. The same applies to the launcher path. The readers behave correctly. What is missing is a way to clean the list before new context is appended. Today every caller would have to copy the switch names, which are private constants here, and work out the pairing rules on its own.

I want one public method that takes the argument list and returns a new list without any update switch or the value that belongs to it. The method sits in this class because only this class knows the switch names and how a switch pairs with its value. I return a fresh `List<string>` instead of changing the input in place. The readers take `IList<string>`, so callers may pass an array, and an array cannot shrink. Returning a copy also leaves the caller's original list intact in case it reads the context again.

To keep the switch names in one place, I add a private static array holding `LauncherPathSwitch` and `WaitForProcessSwitch`, and a small `IsUpdateSwitch` helper that compares ordinally. I considered widening `ReadValue` to serve both purposes. But `ReadValue` stops at the first match and returns a value, while stripping has to visit every token, so a separate loop is clearer. `ReadValue` itself stays as it is, so both readers return exactly what they return today.

The pairing rule needs care. In the normal case, a recognised switch consumes itself and the next token. A switch in the last position has no value. I drop it alone, which matches `ReadValue` treating it as absent. The harder case is a switch followed directly by another update switch, for example `--wait-for-process --launcher-path-base64 X`. `ReadValue` would hand back `--launcher-path-base64` as the wait value. `int.TryParse` rejects that, so the reader already yields null. If the stripper blindly consumed the next token, it would swallow the second switch and leave `X` behind as a stray argument. So the stripper consumes the following token only when that token is not itself an update switch. In that example everything is dropped and the result is empty. That is the useful outcome for forwarding, and it agrees with what the readers can extract.

Duplicates are handled by removing every occurrence, not only the first. That is the point of the method: after stripping, a freshly appended switch is the only one left and therefore the one that wins. Tokens that merely look similar, such as `--Wait-For-Process` or `--wait-for-process=12`, are left alone. The readers do not recognise them either, because the comparison is exact and ordinal. Stripping must not remove anything the readers would not have read.

A concrete example: the input is `--launcher-path-base64`, some Base64 token, `--wait-for-process`, `1234`, `--minimized`. Under the present lines, `ReadWaitForProcessId` returns 1234 and nothing can remove the pair. Forwarding this list and appending `--wait-for-process 5678` would still read 1234. With the new method, the list reduces to just `--minimized`. Appending the new switch then reads 5678. A second example is `--minimized --wait-for-process`. Today `ReadWaitForProcessId` returns null for it. Stripping gives `--minimized`, which drops the dangling switch instead of forwarding it.

The file header describes the class as building and reading the pairs. I extend it with a sentence about stripping, and I add a line to the class summary in the file's existing language. I also extend the comment in `ReadValue` to point out that the stripper relies on the same pairing. That way anyone changing the last-position rule later knows the two have to move together. The builders and readers are otherwise untouched, so their outputs and exceptions stay the same.

I add no null guard for the argument list. `ReadValue` has none either, and a null list would fail on `Count` in both places in the same way. I also keep the loop index-based, like `ReadValue`, so the code reads alike and works on any `IList<string>`.

Tests should pin these cases down: a well-formed pair of both switches removed while ordinary arguments keep their order; repeated switches all removed; a trailing switch dropped alone; a switch directly followed by another update switch, with both dropped and the later value also dropped; near-miss spellings and `=`-joined forms kept; and an array input left unmodified. A round-trip test is also worth having. Strip a list, append the two built arguments, and check that `ReadLauncherPath` and `ReadWaitForProcessId` return the newly supplied values.

@@ -3,7 +3,8 @@
  * and reads them back from an argument list. The path is sent as UTF-8 bytes encoded in Base64, so
  * spaces and non-ASCII characters stay inside one token. Both readers look for the exact switch
  * and take the token after it. They return null instead of throwing when the value is missing or
- * malformed.
+ * malformed. A third helper removes every update switch and its value from an argument list, so
+ * the rest can be forwarded to a restarted process without carrying stale update context.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
 /// <summary>
 /// 编码更新 Launcher 的运行上下文参数。Launcher 路径可包含空格和非 ASCII
 /// 字符，因此使用单个 Base64 参数传递，避免 Windows 命令行引号和编码不一致。
+/// 转发参数前可移除这些开关及其值，避免旧的更新上下文被新进程优先读取。
 /// </summary>
 public static class ApplicationUpdateLaunchArguments
 {
     private const string LauncherPathSwitch = "--launcher-path-base64";
     private const string WaitForProcessSwitch = "--wait-for-process";
+
+    private static readonly string[] UpdateSwitches = { LauncherPathSwitch, WaitForProcessSwitch };
 
     /// <summary>
     /// 构建主程序传给 Launcher 的路径参数。
@@ -77,10 +81,36 @@
             : null;
     }
 
+    /// <summary>
+    /// 移除参数列表中所有更新上下文开关及其值，返回剩余参数，供转发给新进程使用。
+    /// </summary>
+    public static List<string> RemoveUpdateArguments(IList<string> arguments)
+    {
+        var remaining = new List<string>(arguments.Count);
+        for (var index = 0; index < arguments.Count; index++)
+        {
+            if (!IsUpdateSwitch(arguments[index]))
+            {
+                remaining.Add(arguments[index]);
+                continue;
+            }
+
+            // A switch as the last token has no value and is dropped on its own, matching
+            // ReadValue treating it as absent. A following token that is itself an update switch
+            // is not consumed as a value, so it is handled on the next pass together with its
+            // own value.
+            if (index + 1 < arguments.Count && !IsUpdateSwitch(arguments[index + 1]))
+                index++;
+        }
+
+        return remaining;
+    }
+
     private static string? ReadValue(IList<string> arguments, string name)
     {
         // The loop stops one short of the end so that index + 1 is always in range, which means a
         // switch given as the last token counts as absent. The first case-sensitive match wins.
+        // RemoveUpdateArguments relies on the same switch-then-value pairing; keep both in step.
         for (var index = 0; index < arguments.Count - 1; index++)
         {
             if (string.Equals(arguments[index], name, StringComparison.Ordinal))
@@ -89,4 +119,15 @@
 
         return null;
     }
+
+    private static bool IsUpdateSwitch(string argument)
+    {
+        foreach (var updateSwitch in UpdateSwitches)
+        {
+            if (string.Equals(argument, updateSwitch, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
 }
